An OrderAction can be filled in so that it contradicts itself, and nothing ever says so. The OrderId can disagree with the attached Order. A signature or verification date can be present with no one recorded as signer or verifier. A person object can be set while the matching id is empty. The order date can also be left unset. Code that consumes these actions has no way to ask whether one is sound, and a bad action fails later with no clue why. We need a way to check an action on demand. It should name every problem it finds. Existing assignment and serialization must keep accepting whatever they accept today.

Today OrderAction is a plain bag of fields with trivial getters and setters. The field comments already admit the weak points. The order is kept twice, as OrderId and as Order, and "Setting Order does not update OrderId, and the reverse is also true". DateTimeOrdered is not nullable, so an action that was never given a date reports DateTime.MinValue. Each person is likewise stored both as an id string and as a NewPerson. Nothing anywhere checks that these halves agree. When they drift apart, the only symptom comes later, in whatever code reads the wrong half.

The cause is structural. The class has to accept partial data while it is being populated, by an object initializer or by deserialization. So it cannot insist on consistency at every moment. Only a deliberate "is this complete and coherent?" question can do that, and the class offers no such question. The error handling I want is a check that the caller runs when it is ready to rely on the action. It should report in plain words what is wrong, rather than letting a mismatched id or a missing signer surface as some unrelated failure further on.

The obvious alternative the code suggests is to validate inside the setters, for example by rejecting an Order whose IEN differs from OrderId. I am not doing that. Callers build these objects with object initializers, and the order of assignments there is arbitrary. Setting Order before OrderId would throw even though the final object is fine. The class is also marked Serializable, and round-trips of fully populated actions are exercised. Any setter check risks breaking construction paths that work today. So the setters stay exactly as they are, and the check lives in separate methods that nobody calls yet.

I am adding two public methods. GetValidationErrors returns an IList<string> of every problem found, and an empty list means none. It changes nothing and throws nothing, so a caller can log or display the problems. Validate calls it and, if the list is non-empty, throws an InvalidOperationException. The exception message starts with "OrderAction for Order {id} is inconsistent:" and then joins all the problem sentences with spaces. I prefer collecting all problems over stopping at the first one. An action with a missing signer and a mismatched order should say both things at once, so nobody has to fix them one at a time. InvalidOperationException fits because the object's state, not an argument, is what is wrong.

The order checks go first. If dateTimeOrdered equals DateTime.MinValue, the error is "DateTimeOrdered is not set." If orderId is null or empty, the message depends on Order. When Order is present it says "Order {IEN} is set but OrderId is empty.", and when Order is absent it says "Neither OrderId nor Order is set.". If orderId is present and order is non-null with a different IEN, the error names both values. IEN is compared as a string with the ordinary string inequality, so the comparison is ordinal and case-sensitive. Order.IEN holds strings such as "900", so that matches how ids are already handled.

Next come the date-and-who pairs. DateTimeSigned with SignedById, DateTimeNurseVerified with VerifyingNurseId, and DateTimeClerkVerified with VerifyingClerkId all follow one rule. If the date has a value and the id is null or empty, that is reported. I deliberately do not flag the reverse, an id without a date. A verifier can plausibly be recorded before the timestamp is filled in, and I do not want the check to cry wolf on data that may well be legitimate. A private static helper, CheckWhoForDate, keeps the three checks identical in wording.

Then the person pairs. For Provider, SignedBy, VerifyingNurse and VerifyingClerk, a non-null person object with an empty matching id is reported. The message includes person.Name so the reader can tell who was meant. I do not compare the person's own identifier with the id string. NewPerson probably carries an IEN like Order does, but this class relies only on Name, so I stay with what is already in use. A second helper, CheckIdForPerson, holds this rule. SignedBy and SignedById are checked twice from different angles: once against DateTimeSigned and once against the SignedBy object. The two messages differ, so a caller can tell which side is missing.

Here is a concrete case. An action has OrderId "900", an Order whose IEN is "901", a set DateTimeOrdered and nothing else. Under the present lines nothing happens at all. Under the new lines, GetValidationErrors returns a single entry, "OrderId is 900 but Order has IEN 901.". Validate throws with the message "OrderAction for Order 900 is inconsistent: OrderId is 900 but Order has IEN 901.".

A second case is a freshly constructed OrderAction with nothing set. GetValidationErrors returns "DateTimeOrdered is not set." and "Neither OrderId nor Order is set.". Validate throws "OrderAction for Order (none) is inconsistent: DateTimeOrdered is not set. Neither OrderId nor Order is set.". The "(none)" placeholder stands in the message when orderId is null or empty, so the text never shows a blank where an id belongs.

Dates inside messages are formatted with String.Format and the current culture. That matches what ToString already does, so the exact wording of a date varies by machine. Tests should therefore assert on messages that contain no dates, or build the expected text with the same formatting. A Name that is null shows as empty inside the parentheses, which is acceptable for a diagnostic. Ids made only of whitespace count as set, because String.IsNullOrEmpty is the test throughout. I am keeping that, since the rest of the system treats ids as opaque strings.

To build the exception text I copy the list into a string array and use String.Join(string, string[]). That overload exists on every framework version this Serializable data class is likely to target. The new list types need a using for System.Collections.Generic, which I add next to the existing using System.

Several comments need touching so they stay true and point readers at the new check. The file header gains a sentence saying the setters accept anything and that Validate or GetValidationErrors answers whether the action is consistent. The DateTimeOrdered comment notes that MinValue is treated as "not set". The Order comment notes that a differing IEN is reported. The status comment says the two status strings are not checked. Nothing about ToString, property names, field names or the serialized layout changes. Every existing assignment, round-trip and assertion keeps behaving exactly as today.

A test should pin down several things. A fully populated action with a matching Order IEN and ids yields an empty list, and Validate does not throw. A mismatch between OrderId and Order.IEN produces exactly the mismatch message. A DateTimeSigned without SignedById is reported while a SignedById without a date is not. A Provider object without ProviderId is reported with the provider's name. A default-constructed action yields both order-related messages in that order, and Validate's message begins with "OrderAction for Order (none) is inconsistent:". It is also worth asserting that calling GetValidationErrors leaves every property unchanged.

@@ -3,8 +3,11 @@
  * and its release and signature status. Each person appears twice, once as a string id and once as
  * a NewPerson: provider, signer, verifying nurse and verifying clerk. The order itself is likewise
  * kept as both OrderId and Order. The class has no IEN and does not implement IEntity.
+ * The setters accept any value; call Validate (or GetValidationErrors) to find out whether the
+ * action is complete and consistent before relying on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BMS.VistaIntegration.Data
 {
@@ -14,7 +17,8 @@
 		private string orderId;
 		/// <summary>
 		/// Unlike the other dates, this one is not nullable, so an unset action reports
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. GetValidationErrors treats DateTime.MinValue
+		/// as "not set".
 		/// </summary>
 		private DateTime dateTimeOrdered;
 		private string providerId;
@@ -26,12 +30,14 @@
 		private string verifyingClerkId;
 		private DateTime? releaseDateTime;
 		/// <summary>
-		/// Both status values are free strings; no allowed set is enforced here.
+		/// Both status values are free strings; no allowed set is enforced here, and
+		/// GetValidationErrors does not check them either.
 		/// </summary>
 		private string releaseStatus;
 		private string signedById;
 		/// <summary>
 		/// Setting Order does not update OrderId, and the reverse is also true.
+		/// GetValidationErrors reports an Order whose IEN differs from OrderId.
 		/// </summary>
 		private Order order;
 		private NewPerson verifyingClerk;
@@ -40,6 +46,22 @@
 		private NewPerson provider;
 		private string signatureStatus;
 
+		private static void CheckWhoForDate(List<string> errors, string dateName, DateTime? date, string idName, string id)
+		{
+			if (date.HasValue && String.IsNullOrEmpty(id))
+			{
+				errors.Add(String.Format("{0} is {1} but {2} is empty.", dateName, date.Value, idName));
+			}
+		}
+
+		private static void CheckIdForPerson(List<string> errors, string personName, NewPerson person, string idName, string id)
+		{
+			if (person != null && String.IsNullOrEmpty(id))
+			{
+				errors.Add(String.Format("{0} is set ({1}) but {2} is empty.", personName, person.Name, idName));
+			}
+		}
+
 		public string OrderId
 		{
 			get { return orderId; }
@@ -135,6 +157,63 @@
 		{
 			get { return signatureStatus; }
 			set { signatureStatus = value; }
+		}
+
+		/// <summary>
+		/// Lists every way in which this action is incomplete or contradicts itself. An empty
+		/// list means no problem was found. Nothing is changed and nothing is thrown.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (dateTimeOrdered == DateTime.MinValue)
+			{
+				errors.Add("DateTimeOrdered is not set.");
+			}
+			if (String.IsNullOrEmpty(orderId))
+			{
+				if (order != null)
+				{
+					errors.Add(String.Format("Order {0} is set but OrderId is empty.", order.IEN));
+				}
+				else
+				{
+					errors.Add("Neither OrderId nor Order is set.");
+				}
+			}
+			else if (order != null && order.IEN != orderId)
+			{
+				errors.Add(String.Format("OrderId is {0} but Order has IEN {1}.", orderId, order.IEN));
+			}
+
+			CheckWhoForDate(errors, "DateTimeSigned", dateTimeSigned, "SignedById", signedById);
+			CheckWhoForDate(errors, "DateTimeNurseVerified", dateTimeNurseVerified, "VerifyingNurseId", verifyingNurseId);
+			CheckWhoForDate(errors, "DateTimeClerkVerified", dateTimeClerkVerified, "VerifyingClerkId", verifyingClerkId);
+
+			CheckIdForPerson(errors, "Provider", provider, "ProviderId", providerId);
+			CheckIdForPerson(errors, "SignedBy", signedBy, "SignedById", signedById);
+			CheckIdForPerson(errors, "VerifyingNurse", verifyingNurse, "VerifyingNurseId", verifyingNurseId);
+			CheckIdForPerson(errors, "VerifyingClerk", verifyingClerk, "VerifyingClerkId", verifyingClerkId);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming every problem GetValidationErrors finds.
+		/// </summary>
+		public void Validate()
+		{
+			IList<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException(String.Format(
+					"OrderAction for Order {0} is inconsistent: {1}",
+					String.IsNullOrEmpty(orderId) ? "(none)" : orderId,
+					String.Join(" ", messages)));
+			}
 		}
 
 		public override string ToString()
